The pager style keeps the text for the previous and next page links, but it has no setting for links that jump straight to the first or last page. It also has no switch saying whether such links are wanted. Page authors and the designer cannot express that choice, so any code that wants those links has to hardcode both the texts and the decision. The style should carry two texts with sensible defaults and an on/off option that is off by default. They should be stored, copied, merged and cleared exactly like the existing pager settings, so pages that set nothing behave as today.

The pager style is a TableItemStyle subclass. It adds a handful of pager-specific settings on top of the inherited cell formatting: Mode, NextPageText, PrevPageText, PageButtonCount, Position and Visible. Each one lives in the style's ViewState under its own key. Visible is the exception and is kept under "PagerVisible". Each getter falls back to a default with the null-coalescing operator, so reading an unset value never writes anything. Each setter stores the value and then calls owner.OnPagerChanged() so the grid knows the pager has to be rebuilt.

The gap is that the style only knows about stepping one page at a time. In the next/previous layout a user on page 40 of 50 who wants page 1 has to click back 39 times. In the numeric layout the button window only shows PageButtonCount pages at a time. The grid reads PrevPageText and NextPageText straight from PagerStyle when it builds its links. That is the natural place for a first/last link to get its text too, but today there is nothing to read and no flag saying the links are wanted at all.

I want three new settings that behave like the existing ones. FirstPageText defaults to "&lt;&lt;" and LastPageText to "&gt;&gt;", which mirrors the single-arrow entities used by PrevPageText and NextPageText. ShowFirstLast is a bool that defaults to false. The default matters: it means a grid whose markup says nothing new keeps producing exactly the pager it produces today, whatever its renderer later does with the flag.

The storage convention follows the file. The keys are "FirstPageText", "LastPageText" and "ShowFirstLast". They do not clash with anything the base classes keep in ViewState: the inherited properties use names like "BackColor", "HorizontalAlign" or "Wrap". That is the same reason Visible was put under "PagerVisible" rather than a bare "Visible". Getters use the same `(T)(ViewState[key] ?? default)` shape, so an unset key reads as the default. Setters write the value and notify the owner. The properties carry DefaultValue and NotifyParentProperty(true) attributes, so the designer and markup persistence treat them like their siblings. A default value is not serialized, and a change bubbles up to the grid's PagerStyle property.

I considered folding the option into Mode, with something like a "next/prev plus first/last" mode. That is not possible here: Mode is the framework's PagerMode enum, and only NextPrev and NumericPages are available. A separate flag also works with both modes, which is the more useful shape. I also considered letting an empty FirstPageText or LastPageText mean "off", with no separate flag. That would make the defaults non-empty yet disabled, which is awkward. It would also put the meaning of "enabled" in a string value, which the rest of the style never does. An explicit bool is clearer in the property grid and in markup.

The parts that must not be missed are the three places that walk the pager keys by hand. CopyFrom copies each pager key only when the source has it set in ViewState, so defaults never overwrite and every copy goes through the setter. Reset removes each pager key and then calls base.Reset(). MergeWith copies a key only when the source has it and the target does not. If the new keys were left out of these, copying a style would silently drop the first/last texts. Resetting would leave them behind, and merging would ignore them. I add a block to each for every new key, placed after the PrevPageText block and written the same way, so the order of owner notifications for the existing keys does not change.

Reset's comment says it removes the pager keys and then the base settings. That stays true once the new keys are in the list, so it needs no wording change. The CopyFrom comment about only copying explicitly set values also still holds. ResetStyleBase only calls base.Reset(). The designer's style cache uses it to clear cell formatting while keeping pager settings, and the new keys now survive it just as Mode or Position do. That is what the method promises.

An example shows the copy behaviour. Style A has FirstPageText set to "First" and ShowFirstLast set to true. Style B is fresh. Today there is no property to set on A at all. With the new code, B.CopyFrom(A) leaves B.FirstPageText as "First", B.ShowFirstLast as true and B.LastPageText as "&gt;&gt;", because LastPageText was never set on A and so is not copied. B's ViewState then holds "FirstPageText" and "ShowFirstLast" but not "LastPageText". The owner is notified once for each copied key.

A merge example works the same way. Target T has LastPageText set to "End". Source S has LastPageText "Last" and ShowFirstLast true. After T.MergeWith(S), T keeps "End", because T already has its own value, and picks up ShowFirstLast true from S. This assumes T is not considered empty. MergeWith takes a full CopyFrom when IsEmpty is true. IsEmpty comes from the base Style and probably only looks at the base formatting bits, so a style holding only pager keys may well count as empty and take the full copy. The existing pager keys are already treated that way, and the new ones follow the same path. Changing that rule is a separate matter from this option.

A Reset example: after T.Reset(), reading FirstPageText gives "&lt;&lt;", LastPageText gives "&gt;&gt;" and ShowFirstLast gives false, because the keys are gone. Without the Reset blocks, T would keep "End" in LastPageText after a reset, which would contradict the method's "clear all settings" contract.

On edge cases, I do not validate the texts, the same as NextPageText and PrevPageText: any string, including markup entities, is accepted as-is. Assigning null stores null into the StateBag just as the existing text setters do, and the getter then falls back to the default. ShowFirstLast has no invalid values. Unlike PageButtonCount, none of the new setters throws.

The callers of the style only read and write the existing members: the grid builds its pager from Mode, the two texts, PageButtonCount, Position and Visible, and the paging panel in the designer edits them. All of that keeps compiling and returns the same values. None of the existing keys, defaults, exceptions or notification points change, so saved view state from earlier pages still loads as before. The new keys simply are not present and read as defaults.

A test should check the three defaults on a fresh style, and that each setter stores its value and notifies the owner. It should check that CopyFrom copies only the new keys that are set on the source, that MergeWith does not overwrite a value the target already has, and that Reset clears all three while ResetStyleBase leaves them alone.

@@ -51,6 +51,18 @@
 					{
 						this.PrevPageText = ps.PrevPageText;
 					}
+					if (ps.ViewState["FirstPageText"] != null)
+					{
+						this.FirstPageText = ps.FirstPageText;
+					}
+					if (ps.ViewState["LastPageText"] != null)
+					{
+						this.LastPageText = ps.LastPageText;
+					}
+					if (ps.ViewState["ShowFirstLast"] != null)
+					{
+						this.ShowFirstLast = ps.ShowFirstLast;
+					}
 					if (ps.ViewState["PageButtonCount"] != null)
 					{
 						this.PageButtonCount = ps.PageButtonCount;
@@ -86,6 +98,18 @@
 			if (ViewState["PrevPageText"] != null)
 			{
 				ViewState.Remove("PrevPageText");
+			}
+			if (ViewState["FirstPageText"] != null)
+			{
+				ViewState.Remove("FirstPageText");
+			}
+			if (ViewState["LastPageText"] != null)
+			{
+				ViewState.Remove("LastPageText");
+			}
+			if (ViewState["ShowFirstLast"] != null)
+			{
+				ViewState.Remove("ShowFirstLast");
 			}
 			if (ViewState["PageButtonCount"] != null)
 			{
@@ -146,6 +170,18 @@
 					{
 						this.PrevPageText = ps.PrevPageText;
 					}
+					if (ps.ViewState["FirstPageText"] != null && this.ViewState["FirstPageText"] == null)
+					{
+						this.FirstPageText = ps.FirstPageText;
+					}
+					if (ps.ViewState["LastPageText"] != null && this.ViewState["LastPageText"] == null)
+					{
+						this.LastPageText = ps.LastPageText;
+					}
+					if (ps.ViewState["ShowFirstLast"] != null && this.ViewState["ShowFirstLast"] == null)
+					{
+						this.ShowFirstLast = ps.ShowFirstLast;
+					}
 					if (ps.ViewState["PageButtonCount"] != null && this.ViewState["PageButtonCount"] == null)
 					{
 						this.PageButtonCount = ps.PageButtonCount;
@@ -178,6 +214,23 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Gets or sets the text for link to the first page.
+		/// </summary>
+		[ DefaultValue("&lt;&lt;"), NotifyParentProperty(true) ]
+		public string FirstPageText
+		{
+			get
+			{
+				return (string)(ViewState["FirstPageText"] ?? "&lt;&lt;");
+			}
+			set 
+			{
+				ViewState["FirstPageText"] = value;
+				owner.OnPagerChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the mode of the pager.
@@ -209,6 +262,23 @@
 			set 
 			{
 				ViewState["NextPageText"] = value;
+				owner.OnPagerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text for link to the last page.
+		/// </summary>
+		[ DefaultValue("&gt;&gt;"), NotifyParentProperty(true) ]
+		public string LastPageText
+		{
+			get
+			{
+				return (string)(ViewState["LastPageText"] ?? "&gt;&gt;");
+			}
+			set 
+			{
+				ViewState["LastPageText"] = value;
 				owner.OnPagerChanged();
 			}
 		}
@@ -270,6 +340,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether links to the first and last page 
+		/// are wanted in the <see cref="C1WebGrid"/> pager area.
+		/// </summary>
+		[ DefaultValue(false), NotifyParentProperty(true) ]
+		public bool ShowFirstLast
+		{
+			get
+			{
+				return (bool)(ViewState["ShowFirstLast"] ?? false);
+			}
+			set
+			{
+				ViewState["ShowFirstLast"] = value;
+				owner.OnPagerChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the pager control for the 
 		/// <see cref="C1WebGrid"/> control is displayed.
 		/// </summary>
